MvvmViewRegion spells out the same "if the view model is IActiveAware, set IsActive" check three times: once for the owner's deactivation and twice in the ViewModel setter. Collapse it into one place so every activation path stays identical.

The region switches IActiveAware on and off in three spots. The IsActiveChanged handler from the constructor casts the current ViewModel to IActiveAware and sets IsActive to false. The ViewModel setter does the same cast-and-null-check on the outgoing _currentViewModel to set it false. It then repeats it on the incoming one to set it true after Content has been located. Each copy declares its own local, which is why the names are so long: viewModelActiveAware, previousViewModelActiveAware, currentViewModelActiveAware. The logic is always "set IsActive if the model supports it". Having it three times invites drift. A later rule, such as skipping the write when the value is unchanged, would have to be made in three places.

I want one private static helper that takes the view model and the desired flag and does the `as IActiveAware` test. It is static because it reads no instance state. It takes the view model as an argument instead of always reading ViewModel, because the setter must deactivate the previous model before _currentViewModel is overwritten. An instance helper bound to the current model would force the setter to juggle temporaries. It also stays private, so MvvmHistoryAwareViewRegion and other subclasses see no new surface.

Behaviour must not move. The order in the setter stays the same: deactivate the old model, assign, raise PropertyChanged, locate and set Content, then activate the new model. The Activated handlers therefore still see Content already filled. The owner handler still passes the virtual ViewModel getter, so a subclass override is still honoured. A null view model works because `as` yields null and the helper does nothing. That matches assigning null today, where the old model is deactivated and nothing is activated.

For example, assigning model B while model A is current and both are IActiveAware sets A.IsActive to false, sets Content to the view located for B, and then sets B.IsActive to true. It does this now and will do it with the helper. When the owner's IsActive turns false, the current model is deactivated, and when it turns true again, nothing happens, before and after. A test should pin down that order and that owner reactivation is still not forwarded.

@@ -48,13 +48,21 @@
                                                              var activeAware = (IActiveAware)sender;
                                                              if (!activeAware.IsActive)
                                                              {
-                                                                 var viewModelActiveAware = ViewModel as IActiveAware;
-                                                                 if (viewModelActiveAware != null)
-                                                                 {
-                                                                     viewModelActiveAware.IsActive = false;
-                                                                 }
+                                                                 SetIsActive(ViewModel, false);
                                                              }
                                                          };
+            }
+        }
+
+        /// <summary>
+        /// Sets IsActive on the view model when it is IActiveAware; other view models are left untouched.
+        /// </summary>
+        private static void SetIsActive(IMvvmViewModel viewModel, bool isActive)
+        {
+            var activeAware = viewModel as IActiveAware;
+            if (activeAware != null)
+            {
+                activeAware.IsActive = isActive;
             }
         }
 
@@ -70,11 +78,7 @@
                 // happens.
                 if (_currentViewModel != value)
                 {
-                    IActiveAware previousViewModelActiveAware = _currentViewModel as IActiveAware;
-                    if (previousViewModelActiveAware != null)
-                    {
-                        previousViewModelActiveAware.IsActive = false;
-                    }
+                    SetIsActive(_currentViewModel, false);
 
                     _currentViewModel = value;
                     RaiseNotifyPropertyChanged();
@@ -87,11 +91,7 @@
                         // handlers run with the region's Content already holding its view.
                         Content = _viewLocator.Locate(_currentViewModel);
 
-                        IActiveAware currentViewModelActiveAware = _currentViewModel as IActiveAware;
-                        if (currentViewModelActiveAware != null)
-                        {
-                            currentViewModelActiveAware.IsActive = true;
-                        }
+                        SetIsActive(_currentViewModel, true);
                     }
                 }
             }
